The subject collection can only grow or be emptied. A subject whose identifier is already present is ignored when it is added again, so a newer object for the same subject never gets in, and a single subject that is gone cannot be taken out. The only way to correct one entry is to clear everything and fill it again, during which other threads find the collection empty or half full. We want to update or drop one subject in a single step, be told whether a drop found anything, and keep the remaining subjects in order. Existing adding, lookup and listing must behave as before.

The collection keeps two stores, a dictionary keyed by identifier and a list behind ToList, and every member locks the dictionary so that they move together. What it lacks is any way to alter one entry. Add reaches the list only on a first insertion: when a second subject arrives with the same identifier, TryAdd returns false and the newcomer is dropped without a word. The only other member that changes the content is Clear.

I know that the repository owning this collection uses Add, Get, Clear, ToList and ToIdList on it. With those alone, refreshing one subject means a Clear followed by an Add for each subject. Each call takes the lock separately, so another thread can get in between and find nothing, or only the first few entries. The lock protects each call but not the sequence, and that gap is what I want to close.

The smallest idea would be to let Add overwrite. I reject it because the header promises that a known identifier is ignored, and callers probably lean on that when they add the same subject twice. Replacement therefore gets its own member, AddOrReplace, and Add keeps its first-one-wins rule. I only extend the comment there, so that a reader who wonders why the newcomer is dropped knows where to go.

AddOrReplace builds the identifier the same way the collection already does and has two paths. When the identifier is absent, the subject goes into both stores at the end. When it is present, the dictionary value is overwritten and the list is brought into line. Overwriting the value of a present key does not move it in the dictionary, so the subject keeps its place and nobody who shows the subjects in order sees a row jump.

Take a collection holding A, B and C, and a newer object B2 whose identifier equals that of B. Today adding B2 leaves A, B, C, and a lookup by that identifier still gives B. With AddOrReplace the content becomes A, B2, C, and the lookup gives B2. The stored key is the one that came in with B, which is equal to the new one by the dictionary's own measure, so lookups do not notice.

Remove takes an identifier, as Get does, and not a subject. A caller that learns a subject is gone probably has its identifier at hand and not necessarily the object, and anyone with the object can build the identifier. It returns false when nothing is held under the identifier and leaves both stores alone in that case. Throwing would fit badly here, because two threads may well try to drop the same subject, and the second one has done nothing wrong.

Removal brings a trap with ordering. The enumerator follows the dictionary and ToList follows the list, and as long as entries only arrive or are all cleared, the two orders agree in practice. Once a single key is removed, the standard Dictionary keeps a free slot and gives it to the next insertion. Remove A from A, B, C and then add D: a plain dictionary removal would make a loop over the collection see D, B, C, while a list handled separately would read B, C, D.

So both new members end in one private step, Rebuild, which copies the dictionary entries, clears the dictionary and writes both stores again in that order. After a clear there is no free slot left, so in the example D lands behind B and C in both stores. It does rest on how Dictionary enumerates in practice, but the enumerator already rests on the same thing. The comment in the enumerator that sets the two orders apart has to be reworded, since Rebuild now keeps them in step.

For the list I could clear it in place and refill it, but ToList hands out something that comes from that list, and I would have to check whether it is a copy or a live view. If it is live, a caller halfway through its loop would see the list emptied under it. Rebuild therefore fills a fresh ConcurrentList and assigns it to the field, so an earlier result is never emptied by an update. The field loses its readonly modifier for this. That is safe because the members read it under the lock, and the lock object is the dictionary, which stays readonly and must never be swapped in the same manner.

The price is that each replacement or removal costs time in proportion to the number of subjects. I accept it because such changes are probably rare compared with lookups, and a full Clear and refill costs at least as much. If somebody later needs to drop hundreds at once, a bulk member that rebuilds once would be the better answer. I do not add it now.

Rebuild calls Add on the dictionary and not TryAdd, since the entries come from that same dictionary and cannot hold a key twice. The identifier in AddOrReplace is built before anything is changed, so a subject that cannot yield one leaves the content as it was. Rebuild takes no lock itself, and its comment says that the caller holds it.

Tests should pin down the order above all. After replacing B in A, B, C, ToList, ToIdList and a loop over the collection should all agree on the middle place. After removing A and adding D, all three should give B, C, D. Removing an unknown identifier should return false and leave the count alone, AddOrReplace with an unknown one should append, and Add with a known identifier should still keep the old object. One more case should take a ToList result, remove a subject, and check that the earlier result still holds it.

@@ -1,8 +1,9 @@
 /*
  * Holds access-control subjects keyed by the identifier built from each subject. Each subject is
  * kept both in a dictionary for lookup and in a second list that ToList returns. Every member
- * takes the lock on the dictionary, so the two stores change together, and a subject whose
- * identifier is already present is ignored.
+ * takes the lock on the dictionary, so the two stores change together. Add ignores a subject whose
+ * identifier is already present; AddOrReplace puts the new subject in its place, and Remove drops
+ * a single subject. Both keep the order of the remaining subjects.
  */
 namespace Welletec.Polynom.Engine.Core.AccessControl.Collection
 {
@@ -53,7 +54,31 @@
                 {
                     // Only a first insertion reaches the list: a second subject with the same
                     // identifier makes TryAdd return false, so the list never gains a duplicate
-                    // identifier.
+                    // identifier. AddOrReplace is the member that swaps the subject held.
+                    _subjects.Add(subject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the subject in the place of the one held under the same identifier, or adds it at
+        /// the end when the identifier is absent.
+        /// </summary>
+        public void AddOrReplace(IAccessControlSubject subject)
+        {
+            lock (_items)
+            {
+                var id = CoreObjectIdentifier.Create(subject);
+
+                if (_items.ContainsKey(id))
+                {
+                    // Overwriting the value of a present key does not move it in the dictionary.
+                    _items[id] = subject;
+                    Rebuild();
+                }
+                else
+                {
+                    _items.Add(id, subject);
                     _subjects.Add(subject);
                 }
             }
@@ -68,6 +93,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Removes the subject held under the identifier. Returns false when there is none.
+        /// </summary>
+        public bool Remove(CoreObjectIdentifier subjectId)
+        {
+            lock (_items)
+            {
+                if (!_items.Remove(subjectId))
+                {
+                    return false;
+                }
+
+                Rebuild();
+
+                return true;
+            }
+        }
 
         public List<CoreObjectIdentifier> ToIdList()
         {
@@ -95,8 +138,8 @@
             lock (_items)
             {
                 // Values are copied under the lock and enumerated after it is released, so a
-                // caller's loop never holds the lock; the order follows the dictionary, not the
-                // list behind ToList.
+                // caller's loop never holds the lock; the order follows the dictionary, which
+                // Rebuild keeps in step with the list behind ToList.
                 c = _items.Values.ToList();
             }
 
@@ -112,6 +155,27 @@
         /// Besides the lookup by identifier, this dictionary is the lock object for every member.
         /// </summary>
         private readonly Dictionary<CoreObjectIdentifier, IAccessControlSubject> _items = new Dictionary<CoreObjectIdentifier, IAccessControlSubject>();
-        private readonly ConcurrentList<IAccessControlSubject> _subjects = new ConcurrentList<IAccessControlSubject>();
+        private ConcurrentList<IAccessControlSubject> _subjects = new ConcurrentList<IAccessControlSubject>();
+
+        /// <summary>
+        /// Writes both stores again in the present order of the dictionary. The caller holds the lock.
+        /// </summary>
+        private void Rebuild()
+        {
+            var entries = _items.ToList();
+
+            // A removal leaves a free slot that the next insertion would take, ahead of older
+            // subjects. Clearing and refilling the dictionary closes it.
+            _items.Clear();
+
+            // A fresh list is filled, so a result of ToList handed out earlier is not emptied.
+            _subjects = new ConcurrentList<IAccessControlSubject>();
+
+            foreach (var entry in entries)
+            {
+                _items.Add(entry.Key, entry.Value);
+                _subjects.Add(entry.Value);
+            }
+        }
     }
 }
